The news panel's refresh routine does everything in one block: it builds the request, downloads and validates the list, swaps the displayed items, and writes the status line. The status wording is built in three places. "Exibindo novidades salvas" is written twice, and the "HH:mm" time formatting is repeated. A long exception filter is inlined in the catch clause. This makes the method hard to read, and the status texts can easily drift apart. The refresh logic should read as a short sequence. The texts the user sees, the accepted failures and the current behaviour must stay exactly as they are.

Today `Atualizar` holds three concerns in one try block. The first is the HTTP exchange: a `HttpRequestMessage` with a no-cache header, `SendAsync`, `EnsureSuccessStatusCode` and reading the body. The second is validation through `Ler` and assignment to `lista.ItemsSource`. The third is bookkeeping: stamping `ultimaAtualizacao` and writing `estado.Text`. The catch clause repeats that status logic in a conditional. It uses "Última atualização às " plus the time when a refresh has succeeded before, and otherwise the same "Exibindo novidades salvas" literal the constructor writes. The filter on that catch lists six exception types inline, which pushes the meaningful part of the method off to the right and down the page.

The duplication matters because the three status messages form one rule. If the list has never been refreshed, the status says the saved list is on screen. Otherwise it names a prefix and the time of the last accepted list. Right now that rule is spelled out in pieces. The constructor has one literal, the success path formats the time, and the failure path has a ternary that formats the time again and repeats the literal. Someone who later changes the time format, or the wording of the fallback, has to find every copy.

I want one small instance method, `MostrarEstado(string prefixo)`, that writes `estado.Text`. When `ultimaAtualizacao` has a value it writes the prefix followed by the time formatted "HH:mm"; otherwise it writes "Exibindo novidades salvas". The success path calls it with "Atualizado às " right after stamping the time. The failure path calls it with "Última atualização às ". The constructor calls it with null, because `ultimaAtualizacao` is always null at that point and the prefix is never used. I considered two separate helpers, one for "saved" and one for "timed", but the failure path needs exactly the choice between them. Putting the choice in one place is the point of the change.

The download moves into a static `Baixar` that returns `Task<IList<Noticia>>`. It keeps the same `using` structure, the same header and the same `EnsureSuccessStatusCode` call. It returns the result of `Ler` on the body from inside the response's `using`. It can be static because it touches only the static `http` client and `Ler`, and not the controls. `Atualizar` then assigns the returned list, stamps the time and shows the status. I keep the existing comment about the stamp being set only after `Ler` accepts the list, because it is still true. An exception from `Baixar`, whether from the network or from `Ler`, propagates before the assignment and before the stamp. So a rejected list keeps the current items and time, as it does now.

One ordering detail changes slightly, and nobody can observe it. Before, `ItemsSource` was assigned while the response was still undisposed. Now the response is disposed first, then the list is assigned. The list is a plain `List<Noticia>` that no longer depends on the response, and everything runs on the UI thread's continuation. The displayed items and the status end up the same either way.

The exception filter becomes a static `Recuperavel(Exception erro)` placed next to `Valido`. It returns the same disjunction over `HttpRequestException`, `TaskCanceledException`, `IOException`, `InvalidDataException`, `ArgumentException` and `InvalidOperationException`. I prefer a named predicate over, say, several catch clauses, because multiple clauses would each need the same status call and would reintroduce the duplication I am removing. The set of types must not change. Anything outside it, such as a `NullReferenceException`, should still escape as it does today. The `finally` that re-enables the button also stays.

Some examples show that the visible texts do not move. Suppose the window loads and the refresh succeeds at 14:05. The old code sets `ultimaAtualizacao` and writes "Atualizado às 14:05". The new code stamps the time and calls `MostrarEstado("Atualizado às ")`, which sees a value and writes "Atualizado às 14:05". Now suppose a later click runs into a timeout. The old catch writes "Última atualização às 14:05", and the new `MostrarEstado("Última atualização às ")` writes the same. Suppose instead that the first refresh fails because the server answers with 21 items. `Ler` throws `InvalidDataException`, `ultimaAtualizacao` stays null, and both versions write "Exibindo novidades salvas" while the embedded list stays on screen.

The constructor still throws if the embedded resource is invalid, because it still calls `Ler` directly before the status is written. Swapping its literal for `MostrarEstado(null)` does not change that order. The caller constructs `Novidades` with the three controls and the assembly. It then awaits `Atualizar()` on `Window.Loaded`. Neither the constructor signature nor `Atualizar`'s signature and accessibility change, so that wiring compiles and behaves as before. The in-progress guard on `atualizar.IsEnabled` is untouched, so a Loaded refresh and a click still cannot overlap.

A test should pin down the three status outcomes. The first is the text right after construction. The second is the text after a successful refresh, which must start with "Atualizado às " followed by a five-character time. The third is the text after a failed refresh, both before and after any success. It should also check that a rejected payload, such as an empty array or an item with a blank title, leaves `ItemsSource` as the previous list. Finally, it should check that each of the six exception types is handled, while an unrelated exception type still surfaces.

Nothing else needs to move. `Ler`, `Valido`, the limits and the static client configuration stay as they are. The URL and the no-cache header travel unchanged into `Baixar`, so what the server receives is identical.

@@ -39,8 +39,15 @@
         // constructor throw.
         using (Stream recurso = launcher.GetManifestResourceStream("Novidades.json"))
         using (var leitor = new StreamReader(recurso)) lista.ItemsSource = Ler(leitor.ReadToEnd());
-        estado.Text = "Exibindo novidades salvas";
+        MostrarEstado(null);
         atualizar.Click += async (remetente, argumento) => await Atualizar();
+    }
+
+    // Before any successful refresh the status says the saved list is shown; afterwards it gives
+    // the prefix and the time of the last accepted list.
+    private void MostrarEstado(string prefixo) {
+        estado.Text = ultimaAtualizacao.HasValue ? prefixo + ultimaAtualizacao.Value.ToString("HH:mm") :
+            "Exibindo novidades salvas";
     }
 
     internal async Task Atualizar() {
@@ -50,24 +57,26 @@
         atualizar.IsEnabled = false;
         estado.Text = "Atualizando…";
         try {
-            using (var pedido = new HttpRequestMessage(HttpMethod.Get,
-                "https://portal-do-jogo.example/novidades.json")) {
-                pedido.Headers.CacheControl = new System.Net.Http.Headers.CacheControlHeaderValue { NoCache = true };
-                using (var resposta = await http.SendAsync(pedido)) {
-                    resposta.EnsureSuccessStatusCode();
-                    lista.ItemsSource = Ler(await resposta.Content.ReadAsStringAsync());
-                    // This is set only after Ler accepts the list. A rejected list keeps the
-                    // current list and time.
-                    ultimaAtualizacao = DateTime.Now;
-                }
+            lista.ItemsSource = await Baixar();
+            // This is set only after Ler accepts the list. A rejected list keeps the current list
+            // and time.
+            ultimaAtualizacao = DateTime.Now;
+            MostrarEstado("Atualizado às ");
+        } catch (Exception erro) when (Recuperavel(erro)) {
+            MostrarEstado("Última atualização às ");
+        } finally { atualizar.IsEnabled = true; }
+    }
+
+    // Fetches the public list and returns it only once Ler accepts it; otherwise it throws.
+    private static async Task<IList<Noticia>> Baixar() {
+        using (var pedido = new HttpRequestMessage(HttpMethod.Get,
+            "https://portal-do-jogo.example/novidades.json")) {
+            pedido.Headers.CacheControl = new System.Net.Http.Headers.CacheControlHeaderValue { NoCache = true };
+            using (var resposta = await http.SendAsync(pedido)) {
+                resposta.EnsureSuccessStatusCode();
+                return Ler(await resposta.Content.ReadAsStringAsync());
             }
-            estado.Text = "Atualizado às " + ultimaAtualizacao.Value.ToString("HH:mm");
-        } catch (Exception erro) when (erro is HttpRequestException || erro is TaskCanceledException ||
-            erro is IOException || erro is InvalidDataException || erro is ArgumentException ||
-            erro is InvalidOperationException) {
-            estado.Text = ultimaAtualizacao.HasValue ? "Última atualização às " +
-                ultimaAtualizacao.Value.ToString("HH:mm") : "Exibindo novidades salvas";
-        } finally { atualizar.IsEnabled = true; }
+        }
     }
 
     /// <summary>
@@ -87,4 +96,12 @@
     private static bool Valido(string texto, int limite) {
         return !string.IsNullOrWhiteSpace(texto) && texto.Length <= limite;
     }
+
+    // Failures after which the current list stays on screen: network, timeout, rejected answers
+    // and lists that Ler refuses.
+    private static bool Recuperavel(Exception erro) {
+        return erro is HttpRequestException || erro is TaskCanceledException ||
+            erro is IOException || erro is InvalidDataException || erro is ArgumentException ||
+            erro is InvalidOperationException;
+    }
 }
